The GL schedule window test lets a faulty Write through. The zero byte expected after the shortened second scenario name is already zero in the starting image, so that check holds even if Write leaves old characters behind. The name limit is tried only with a 21-character name, although the message speaks of 16. Nothing after Write confirms that the first scenario, or the second scenario's existing interval and type, survive the edits. The test should fail in each of these cases, and its comment on the stored Tuesday and Wednesday minutes should be correct.

The weakest point is the zero byte check. The test stores "Свет" at 16064, later types "Ночь" into the same row, presses Write and expects image[16068] to be 0. Both names have four characters and the image starts as a fresh byte array, so position 16068 is zero before the window does anything. The assertion states the right rule, that a short name ends with a zero byte, but it cannot tell a writer that follows the rule from one that copies four characters and stops.

With the present data, a writer that forgets the terminator produces "Ночь" at 16064 to 16067 and the untouched 0 at 16068, and the test passes. If the stored name is "Светильник", ten characters long, the same writer leaves "и" at 16068, the fifth character of the old name, and the assertion fails. A correct writer puts a zero there in both cases. So the assertion itself is fine, and it is the starting data that has to change. The row expected in the schedule grid and the Russian summary comment have to follow the new name.

I considered keeping "Свет" and typing a shorter name instead, but the checks on "Ночь" and on 16068 would then move for no benefit. A longer stored name leaves them where they are. I check only the byte directly after the name, because that is the rule the comment states. Whether the window also clears the rest of the sixteen positions would have to be checked separately, and I do not want the test to demand it by accident.

The length limit has a similar gap. The only rejected name is "Ночное освещение дома", at 21 characters, while the message says a name may not contain more than 16. If the window wrongly accepted 17 or 18 characters, this test would not notice, and with names packed 16 bytes apart such a name would probably run past its own field. "Ночное освещение!" has 17 characters and is the first length that must be refused, so I try it as well and keep the 21-character case.

Trying two bad names in a row brings its own trap. The message from the first would still be in labelState when the second is checked, and the second assertion would pass whatever the window did. I therefore clear the label before each name, so that the text found after the pause has to come from that edit. I make no claim about what the cell shows after a refusal, since the present test does not define it.

The other side of the limit deserves a case too. "Ночное освещение" has exactly 16 characters, the same length as the stored "Полив по графику", so it has to be accepted. With the label cleared first, I check that the refusal text does not appear and that the cell still holds the name. This also helps the terminator check: the name in the grid is 16 characters long just before "Ночь" replaces it, so a tail left over in the window's own copy would show up as well as one left over in the file.

After Write, the checks around the name look only at what the test changed. A Write that damaged the neighbouring scenario would go unnoticed. I add checks that scenario 1 keeps its 16-character name, the value 2 at 19040 and its Monday minutes, 480 and 1080. I also check that its Thursday start and end remain 0. That catches an interval added while scenario 2 is selected but stored in the wrong block: the present Thursday checks read only the 19104 block, so a copy written to both blocks passes today.

For scenario 2, I check that the stored interval is still there next to the new one: 480 and 1440 for Tuesday, 1080 for the end of Wednesday, and 8 at offset 50. I prefer these named values to a comparison of the whole image. Write probably touches other areas for legitimate reasons, and a full comparison would tie this test to matters that have nothing to do with schedules. Wednesday's start is left out, because the test never stores a value there.

While working out those offsets I see that the comment above the second block is wrong. It says Wednesday has start 1440, but the code writes 1440 at 19104 + 17 + 4, which is the end minute of Tuesday, the same day offset as the 480 start. Only the 1080 at + 6 belongs to Wednesday. Since I now assert these numbers after Write, the comment has to describe them correctly, and the summary at the top should mention the values that are kept.

The class is partial, and another test class calls its static Panel method, so I add no members and keep everything inside this one test. The fixed pauses stay as they are, because a cell holds the assigned value at once and so gives no reliable sign that the form has finished with it. The two extra names cost about one more second each, which I find acceptable for pinning both sides of the limit.

@@ -2,7 +2,7 @@
  * Builds a GL configuration image in a temporary file, starts the main window on the device stub
  * with it, and opens the "sl" section. It checks that the schedule, interval and holiday grids
  * show the stored values, then edits them through the grids. After pressing Write, it reads the
- * file back and checks the changed bytes.
+ * file back and checks the changed bytes, and that the stored values beside them are kept.
  */
 using System;
 using System.IO;
@@ -37,21 +37,22 @@
         [Fact]
         public void SchedulesShowPanelAndWriteChanges()
         {
-            // сценарий 1 "Полив по графику" (16 знаков, без нуля в конце): включен, пн 8:00-18:00; сценарий 2 "Свет": вт 8:00 - ср 18:00, тип 8;
+            // сценарий 1 "Полив по графику" (16 знаков, без нуля в конце): включен, пн 8:00-18:00; сценарий 2 "Светильник": вт 8:00 - ср 18:00, тип 8;
             // праздник 25.12.23
             string file = Path.GetTempFileName();
             // 1256 × 16 = 20096 bytes, the same image size the stub reads and writes back.
             byte[] stored = new byte[1256 * 16];
             Func.ToAsciiArray("Полив по графику").CopyTo(stored, 16048);
-            Func.ToAsciiArray("Свет").CopyTo(stored, 16064);
+            // Longer than the name written over it below, so that a tail left behind is noticed.
+            Func.ToAsciiArray("Светильник").CopyTo(stored, 16064);
             stored[19040] = 2;
             // Schedule blocks are 64 bytes apart (19040, 19104). Start minutes begin at offset 1
             // and end minutes at offset 17, two bytes per weekday. So +2 is Monday, and 480 shows
             // as "8:0".
             Minutes(stored, 19040 + 1 + 2, 480);
             Minutes(stored, 19040 + 17 + 2, 1080);
-            // Tuesday starts at 480, and Wednesday has start 1440 and end 1080. The asserted grid
-            // shows this as one Tuesday 8:0 to Wednesday 18:0 row.
+            // Tuesday runs from 480 to 1440, the end of the day, and Wednesday ends at 1080. The
+            // asserted grid shows this as one Tuesday 8:0 to Wednesday 18:0 row.
             Minutes(stored, 19104 + 1 + 4, 480);
             Minutes(stored, 19104 + 17 + 4, 1440);
             Minutes(stored, 19104 + 17 + 6, 1080);
@@ -64,7 +65,7 @@
             DataGridView schedules = Grid("DGVSchedule");
             // The empty type cell has a null value, so it is mapped to "" before comparing.
             Assert.Equal(new object[] { "Полив по графику", "Включен", "" }, schedules.Rows[0].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value ?? ""));
-            Assert.Equal(new object[] { "Свет", "Отключен", "8. Автоматизация охраны периметра" }, schedules.Rows[1].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
+            Assert.Equal(new object[] { "Светильник", "Отключен", "8. Автоматизация охраны периметра" }, schedules.Rows[1].Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value));
             Assert.Equal(new object[] { "Понедельник", "8:0", "Понедельник", "18:0" }, Grid("DGVDateTimeSchedule").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             Assert.Equal("25.12.2023", Grid("DGVHoliday").Rows[0].Cells[1].Value);
 
@@ -78,13 +79,26 @@
             // timeout.
             Wait(() => false, 1);
             Assert.Equal(new object[] { "Четверг", "0:1", "Четверг", "20:30" }, Grid("DGVDateTimeSchedule").Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-            Grid("DGVSchedule").Rows[1].Cells[1].Value = "Ночное освещение дома";
+            const string tooLong = "Название сценария не может содержать более 16 символов";
+            // Names of 21 and 17 characters are rejected; 17 is the first length over the limit.
+            // The label is cleared before each one, so the message must come from that edit.
+            foreach (string name in new[] { "Ночное освещение дома", "Ночное освещение!" })
+            {
+                form.labelState.Text = "";
+                Grid("DGVSchedule").Rows[1].Cells[1].Value = name;
+                Wait(() => false, 1);
+                Assert.Equal(tooLong, form.labelState.Text);
+            }
+            // Exactly 16 characters are still accepted.
+            form.labelState.Text = "";
+            Grid("DGVSchedule").Rows[1].Cells[1].Value = "Ночное освещение";
             Wait(() => false, 1);
-            // A 21-character name is rejected with this message; the next edit uses an accepted
-            // 4-character one.
-            Assert.Equal("Название сценария не может содержать более 16 символов", form.labelState.Text);
+            Assert.NotEqual(tooLong, form.labelState.Text);
+            Assert.Equal("Ночное освещение", Grid("DGVSchedule").Rows[1].Cells[1].Value);
+            // The name that gets written has 4 characters and replaces the 16-character one.
             Grid("DGVSchedule").Rows[1].Cells[1].Value = "Ночь";
             Wait(() => false, 1);
+            Assert.Equal("Ночь", Grid("DGVSchedule").Rows[1].Cells[1].Value);
             Grid("DGVHoliday").Rows[1].Cells[1].Value = "01.01.2024";
             Wait(() => false, 1);
 
@@ -93,8 +107,22 @@
             byte[] image = File.ReadAllBytes(file);
             Assert.Equal("Ночь", Func.AsciiArrayToString(image.Skip(16064).Take(4).ToArray()));
             // A name shorter than 16 characters is followed by a zero byte, unlike the
-            // 16-character name.
+            // 16-character name. The names it replaces are longer, so a character left over from
+            // them would be found here.
             Assert.Equal(0, image[16068]);
+            // Scenario 1 is not edited: its name, state and Monday interval stay as stored.
+            Assert.Equal("Полив по графику", Func.AsciiArrayToString(image.Skip(16048).Take(16).ToArray()));
+            Assert.Equal(2, image[19040]);
+            Assert.Equal(480, BitConverter.ToInt16(image, 19040 + 1 + 2));
+            Assert.Equal(1080, BitConverter.ToInt16(image, 19040 + 17 + 2));
+            // The added Thursday interval must not reach scenario 1.
+            Assert.Equal(0, BitConverter.ToInt16(image, 19040 + 1 + 8));
+            Assert.Equal(0, BitConverter.ToInt16(image, 19040 + 17 + 8));
+            // Scenario 2 keeps its Tuesday to Wednesday interval and its type.
+            Assert.Equal(480, BitConverter.ToInt16(image, 19104 + 1 + 4));
+            Assert.Equal(1440, BitConverter.ToInt16(image, 19104 + 17 + 4));
+            Assert.Equal(1080, BitConverter.ToInt16(image, 19104 + 17 + 6));
+            Assert.Equal(8, image[19104 + 50]);
             // Thursday is offset +8. The new interval starts at minute 1, and 20:30 is stored as
             // 1230.
             Assert.Equal(1, BitConverter.ToInt16(image, 19104 + 1 + 8));
